When more than one conductivity probe is connected, the maintenance schedule lists the probe maintenance group once per probe. Each copy has the same title and the same tasks, and the shared task list holds those tasks twice. The screen looks cluttered, and it suggests that each probe has its own schedule when they all share one.

The probe group should appear once whenever at least one conductivity probe is connected. When several are connected, its title should say how many. With a single probe, or none, the screen should look exactly as it does today.

Today `MaintenanceMtc695Probe` walks `_probeConnector` and calls `AddMaintenanceGroup(MaintenanceGroupType.Probes, TypeOfTaskGroup.Mtc695Probe)` inside the loop, once for every probe whose `ParameterId` is `Conductivity`. Its own summary says so. `AddMaintenanceGroup` looks the group up with `MaintenanceGroups.Find(x => x.Type == typeTaskGroup)`, so every call finds the same group object. Each call then adds a new view section with the group's `Description`, records the name, and appends every task of that group to `MaintenanceTaskEditorContext.MaintenanceTasks`. The duplication comes from calling once per probe, even though the schedule has only one probe group to show.

Take two connected conductivity probes plus one pH probe, and a Probes group holding two tasks. Under the present lines the view gets two Probes sections with identical titles. The flat list gains four entries, two of them repeats of the other two. Each section records a count of 2 in `TableIndexSections`. Editing a task from either section edits the same object, so the second section adds nothing but noise. Under the new lines the view gets one section, the flat list gains two entries, and the title reads as the group description followed by " (2)". With one conductivity probe, the loop today makes one call, and the new code also adds one section with the plain description, so that case is unchanged. With none, both versions add nothing.

I count the conductivity probes first and call `AddMaintenanceGroup` once afterwards, only when the count is above zero. I keep the counting as a plain `foreach` with an integer counter, the same way the method already enumerates the connector. That way I don't rely on `_probeConnector` offering a generic enumerable for a LINQ `Count`.

To show the number in the title, `AddMaintenanceGroup` needs to know how many units the group stands for. I add an overload that takes a unit count. The existing two-argument signature stays and forwards a count of 1, so the Pumps and KF calls in `PrepareViewAndLinearList` and `MaintenanceKfAccesory` keep their exact behaviour. The method is private, so no other file depends on its shape. The count is appended only when it exceeds one. It uses `string.Format` with `CultureInfo.CurrentCulture`, which the file already imports and uses for the period values. The pattern "{0} ({1})" carries no words, so it needs no new resource string.

The decorated title is also what goes to `AddNameSection`, so the editor screen sees the same section name the list shows. I think that is right, because the name and the title have always been the same text. An alternative is to keep one section per probe and label each with a probe identifier. But the tasks are shared, and nothing in the probe beyond `ParameterId` is used here, so separate sections would still mislead.

Collapsing the duplicates shifts the index of any section that follows the probe group down by the number of removed copies. In practice that is the KF accessory section. A saved `SelectedSection` only goes stale if the number of probes changes between visits, and the index restore in `PrepareViewAndLinearList` already carries the same risk whenever the section set changes. Printing is unaffected: `PrintMaintenanceSchedule` takes only the first replace-syringe and replace-cassette tasks, and those come from the burette and pump sections.

The summary presenter inherits `PrepareViewAndLinearList` and probably does not override `MaintenanceMtc695Probe`, since the method is not virtual. It therefore gets the single probe section too. That is the desired effect there as well. I also rewrite the doc comment of `MaintenanceMtc695Probe`, which currently describes the once-per-probe behaviour and would otherwise be false, and extend the file header. I add a short remark at the call site in `PrepareViewAndLinearList`.

A test should connect two conductivity probes and one probe of another type. It should then assert that `AddSection` is called once with the `Mtc695Probe` icon and a title ending in " (2)". It should also assert that `MaintenanceTasks` holds exactly the group's tasks, with no repeats. A second case with one conductivity probe should pin the plain description as the title. A third with none should pin that no probe section appears.

@@ -1,6 +1,8 @@
 /*
  * Lists the instrument's maintenance tasks in sections: one per burette and per installed pump,
- * followed by groups for pumps, conductivity probes and KF accessories. The shared
+ * followed by groups for pumps, conductivity probes and KF accessories. The conductivity probe
+ * group is listed once however many such probes are connected, its title showing their number
+ * when there is more than one. The shared
  * MaintenanceTaskEditorContext collects every task in one flat list in display order and records
  * each section's task count, its name and the current selection. PrepareViewAndLinearList rebuilds
  * the view and that list together and then restores the selection. A changed selection updates the
@@ -133,18 +135,27 @@
         }
 
         /// <summary>
-        /// Adds the Probes group once for each connected probe that measures conductivity; other
-        /// probe types add nothing.
+        /// Adds the Probes group once when at least one connected probe measures conductivity;
+        /// other probe types add nothing. With several conductivity probes the section title shows
+        /// how many are connected.
         /// </summary>
         protected void MaintenanceMtc695Probe()
         {
+            var conductivityProbes = 0;
             foreach (var probe in _probeConnector)
             {
                 if (probe.ParameterId == ParameterId.Conductivity)
                 {
-                    AddMaintenanceGroup(MaintenanceGroupType.Probes, TypeOfTaskGroup.Mtc695Probe);
+                    conductivityProbes++;
                 }
             }
+            if (conductivityProbes == 0)
+            {
+                return;
+            }
+            // All probes share the one Probes group of the schedule, so listing it once per probe
+            // would repeat the same tasks in the view and in the flat list.
+            AddMaintenanceGroup(MaintenanceGroupType.Probes, TypeOfTaskGroup.Mtc695Probe, conductivityProbes);
         }
 
         protected void MaintenanceKfAccesory()
@@ -171,9 +182,18 @@
 
         /// <summary>
         /// The icon argument picks the section image, while typeTaskGroup picks the group from the
-        /// schedule.
+        /// schedule. The section title is the group description alone.
         /// </summary>
         private void AddMaintenanceGroup(MaintenanceGroupType typeTaskGroup, TypeOfTaskGroup icon)
+        {
+            AddMaintenanceGroup(typeTaskGroup, icon, 1);
+        }
+
+        /// <summary>
+        /// As above; a unitCount above one is appended to the section title in parentheses, so one
+        /// section can stand for several identical units.
+        /// </summary>
+        private void AddMaintenanceGroup(MaintenanceGroupType typeTaskGroup, TypeOfTaskGroup icon, int unitCount)
         {
             var maintenanceGroup = MaintenanceSchedule.CurrentMaintenanceSchedule.MaintenanceGroups.Find(x => x.Type == typeTaskGroup);
             if (maintenanceGroup == null)
@@ -182,6 +202,10 @@
                 return;
             }
             var description = maintenanceGroup.Description;
+            if (unitCount > 1)
+            {
+                description = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", description, unitCount);
+            }
             int sectionIndex = View.AddSection(description, icon);
             // Here the name is recorded before the tasks are added, unlike the burette and pump
             // sections.
@@ -207,6 +231,7 @@
             // The Pumps maintenance group follows the per-pump sections, which fixes the section
             // order.
             AddMaintenanceGroup(MaintenanceGroupType.Pumps, TypeOfTaskGroup.PeristalticPump);
+            // Conductivity probes add at most one section, whatever their number.
             MaintenanceMtc695Probe();
             MaintenanceKfAccesory();
 
